The shared test base can only wait for a line of log text, and it keeps to itself what the game logged while it waited. A test that needs to wait for a state of the game, such as a station moving or a player being removed, has no way to do so. A test that wants to check what happened during a turn or during the start of a round has to slice the log by hand. The base should be able to wait on any condition of the game, with a clear failure message when it times out. It should also let a test read what was logged since any chosen point, including what a wait, a round start or a turn produced.

Today `WaitFor` records the length of the log's string builder, steps `Host.Frame()` until the text appears after that point or until `seconds / 0.02f` frames have run, and then asserts with `Assert.Contains`. The slice it checks is computed inside the method and thrown away. Nothing else in the base offers a way to step frames. A test that wants to wait for something other than a log line has to copy this loop itself. A test that wants to see what a wait logged has to repeat the `log.GetStringBuilder().Length` trick, and it cannot even do that, because `log` is private.

I want three capabilities that share one frame loop. The first is a log cursor: `Mark()` returns the current length of the log, and `LoggedSince(mark)` returns everything logged after it. This keeps `log` private and gives tests the same slicing that `WaitFor` already does internally. The second is `WaitUntil(condition, what, seconds)`, which runs frames until a predicate on game state holds and fails with a readable message naming `what` if it does not. The third is that the existing helpers hand back what they saw. `WaitFor` returns the slice it searched, `Play` returns what was logged from the click up to the first `StartRound -> StartTurn`, and `Turn` returns what the whole turn logged.

The loop moves into a private `RunFrames(condition, seconds)`. It checks the condition first, then steps a frame, for at most `seconds / FrameTime` iterations, and then checks one last time. That is exactly the order of the present `for` loop: its condition is evaluated before each `Host.Frame()`, and the assertion afterwards is the final check. The frame count therefore does not change. With the default 10 seconds, both the present and the new code step at most 500 frames. With `WaitFor("StartRound -> StartTurn", 1)` both step at most 50 frames. With the 2.1-second wait on the analytics line, both step at most 105 frames, because 2.1f / 0.02f comes out as exactly 105 in float, and so the last index allowed is 104. I give the 0.02 a name, `FrameTime`, because it now appears in a helper that two protected waits share, and a bare literal there says nothing.

I considered letting `WaitUntil` take only the predicate and assert with `Assert.True(held)`. The resulting "Assert.True() Failure" would not say what the test was waiting for, whereas the text-based wait at least prints the missing text through `Assert.Contains`. So `WaitUntil` takes a short description and reports "<what> did not happen within <seconds> s". I also considered making `WaitFor` a thin call into `WaitUntil`, but then its failure would lose the "not found in" output of `Assert.Contains`, which shows the whole slice. Keeping `Assert.Contains` in `WaitFor` and sharing only `RunFrames` preserves that message exactly.

Existing callers must keep compiling and behaving the same. `WaitFor`, `Play` and `Turn` change from `void` to `string`. Every current use calls them as statements, such as `Turn();`, `Play("Play", new Vector2(-6, 0), Vector2.zero);` and `WaitFor("...", 2.1f);`, and a discarded return value is fine in C#. Parameter lists and defaults are untouched, so `Play("Play", positions...)` still binds the `params Vector2[]` as before. `Play` keeps its early exit when no positions are given, and it still deactivates `SolarEntities` and places the stations in seat order otherwise. It just returns the same slice in both paths. Because that slice is taken before the stations are moved, it holds exactly what the game logged up to the start of the first turn.

For `Turn`, the mark is taken before `click Fire`, so the returned text covers the shot, whatever the projectile logs on its flight, the `-> EndTurn` transition, and whatever `click NextTurn` causes. That is the natural unit a scoring or flow test wants to inspect, for example to check that a hit was logged during that turn and not the previous one. Since `Mark()` reads the string builder length at that moment, the mark is unaffected by anything `Run` returns, because `Run`'s return value is not written to the log by this base.

For edge cases: if the condition already holds when `WaitUntil` is called, `RunFrames` returns true without stepping a frame. `WaitFor` only searches after its mark, and that is unchanged. A zero or negative `seconds` runs no frames and only evaluates the condition once, again matching the present loop, where the bound is never met and the assertion follows immediately. The predicate runs once per frame, so it should be cheap. The one `WaitFor` uses, `LoggedSince(from).Contains(text)`, costs the same as the present `Logged.Substring(from).Contains(text)`.

Consider two examples. Suppose `WaitFor("-> EndTurn")` is called and the game logs "Fire -> EndTurn" on the third frame. Today the call returns nothing after three frames. With the new code it still steps three frames, still passes, and now returns the text logged during those frames, which includes "Fire -> EndTurn". Now suppose a test calls `WaitUntil(() => station == null, "station destroyed", 1)` and the station survives. The new code steps 50 frames, then fails with "station destroyed did not happen within 1 s". Without this change there is no such call at all.

A test of these helpers should check that `Turn()` returns text containing "-> EndTurn" and no earlier round-start lines. It should check that `Play()` returns text containing "StartRound -> StartTurn". It should check that `LoggedSince(Mark())` is empty right after marking. It should also check that a `WaitUntil` on a condition already true steps no frames.

@@ -14,6 +14,9 @@
     private readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     private readonly StringWriter log = new StringWriter();
 
+    // The game time that one Host.Frame is counted as when waiting.
+    private const float FrameTime = 0.02f;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
@@ -29,6 +32,11 @@
     }
 
     protected string Logged => log.ToString();
+
+    // A position in the log, to read later what was logged after it.
+    protected int Mark() => log.GetStringBuilder().Length;
+
+    protected string LoggedSince(int mark) => Logged.Substring(mark);
 
     protected string Run(params string[] commands) => string.Join("\n", commands.Select(Game.Run).Where(r => r != null));
 
@@ -55,34 +63,61 @@
             .SelectMany(m => ((System.Collections.IDictionary)Field<object>(m, "eventDictionary")).Values.Cast<Delegate>())
             .Count(d => d.GetInvocationList().Any(l => l.Target == target));
 
-    // Runs frames until the game logs the text, for at most the given seconds.
-    protected void WaitFor(string text, float seconds = 10)
+    // Runs frames until the game logs the text, for at most the given seconds; returns what was logged meanwhile.
+    protected string WaitFor(string text, float seconds = 10)
     {
-        int from = log.GetStringBuilder().Length;
-        for (int i = 0; i < seconds / 0.02f && !Logged.Substring(from).Contains(text); i++)
+        int from = Mark();
+        RunFrames(() => LoggedSince(from).Contains(text), seconds);
+        string logged = LoggedSince(from);
+        Assert.Contains(text, logged);
+        return logged;
+    }
+
+    // Runs frames until the condition holds, for at most the given seconds; returns what was logged meanwhile.
+    protected string WaitUntil(Func<bool> condition, string what, float seconds = 10)
+    {
+        int from = Mark();
+        bool held = RunFrames(condition, seconds);
+        Assert.True(held, $"{what} did not happen within {seconds} s");
+        return LoggedSince(from);
+    }
+
+    // Runs frames while the condition does not hold, for at most the given seconds; tells whether it came to hold.
+    private static bool RunFrames(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < seconds / FrameTime; i++)
+        {
+            if (condition()) return true;
             Host.Frame();
-        Assert.Contains(text, Logged.Substring(from));
+        }
+        return condition();
     }
 
     // Plays from Title; with `positions`, the level is cleared and the stations are put there, in seat order.
-    protected void Play(string button = "Play", params Vector2[] positions)
+    // Returns what was logged up to the start of the first turn.
+    protected string Play(string button = "Play", params Vector2[] positions)
     {
+        int from = Mark();
         Run("click " + button);
         WaitFor("StartRound -> StartTurn");
-        if (positions.Length == 0) return;
+        string logged = LoggedSince(from);
+        if (positions.Length == 0) return logged;
         GameObject.Find("SolarEntities").SetActive(false);
         for (int i = 0; i < positions.Length; i++)
             Player(i).HeldSpaceStation.transform.position = positions[i];
+        return logged;
     }
 
     protected static void Aim(Vector2 direction) =>
         DungeonMaster.instance.CurrentPlayer.HeldSpaceStation.GetComponentInChildren<ProjectileCannon>().SetFiringVector(direction.normalized * 1.5f);
 
-    // The hot-seat turn: fire, wait for the end of the turn, go on.
-    protected void Turn()
+    // The hot-seat turn: fire, wait for the end of the turn, go on; returns what the turn logged.
+    protected string Turn()
     {
+        int from = Mark();
         Run("click Fire");
         WaitFor("-> EndTurn");
         Run("click NextTurn");
+        return LoggedSince(from);
     }
 }
